The UI tests never check what the program reads back from its database. Every test starts on a deleted file and only looks at the same form that wrote the data. A broken load would therefore go unnoticed: lost priority order, dropped completed status or descriptions, categories stored twice, or stored names no longer refused. The delete test also never checks that the row is gone from the file.

I want tests that close the form and open a new one on the same file, as a later run of the program would. They should check that the grid, the descriptions and the editor all reflect what was saved.

Today every test gets its form from start, and start deletes the SQLite file before it builds main. The header comment says the same: main creates empty tables each time. That is the right way to isolate tests from each other. The side effect is that no test ever builds a main on a file that already holds data. Each check on rows, names or desc reads a form that has just written those values itself. So each check could pass because the form keeps the state in memory, without ever proving that the state survives in the file.

The file touches the database directly only through query. It asserts the stored category names in order of id and two stored descriptions. That shows some writes happen. It does not show that the item chain, which the grid turns into priority order, can be rebuilt from what was written. The ordering is the richest behaviour these tests cover. New items go on top, an item placed with after sits behind the chosen one, and completed items drop below the open ones, newest first. If any link were stored wrongly, the in-memory grid would still look right until the next launch.

The delete test has a smaller gap of the same kind. After clicking bt_del it checks names(m) and that bt_del turns off. It never asks the file whether b is gone. A delete that only removed the row from the grid would pass.

What I want is a way to simulate a restart within one test. The simplest form is to close the current main and show a fresh main on the same file without deleting it. I will split start in two. start keeps deleting the file, and a small open helper does the part that builds main, shows it and pumps messages so the layout is done. A reopen helper closes the given form, pumps once so the close finishes, and returns open(). Every existing test keeps calling start and behaves exactly as before, because start still deletes first and then does the same three steps as today.

I considered giving start a flag that skips the delete. A call like start(false) in the middle of a test reads badly, and it leaves the old form open unless every caller remembers to close it. reopen takes the old form as its argument and closes it itself. That makes "this form is gone, the next run begins" a single step, and tests cannot leak a second form by accident. I also considered reading the items table directly with query to check the order. I do not know how the chain is stored, and pinning a column layout in the tests would tie them to the storage format. Comparing what a reopened grid shows against what the original grid showed checks the behaviour that matters without naming any column. The one column I do rely on is name, and query already reads it in the existing test.

The first new test repeats the setup of new_item_is_added_in_priority_order: report with description "due friday", dishes, mail after dishes, and taxes added as completed. Under the current code the grid shows dishes, mail, report, then taxes with "finished". I capture rows(m) before reopening and assert that the reopened grid gives the same nested list. xUnit compares nested enumerables element by element, so the whole screen state of category, name and status per row is compared at once. The test also checks that the kath table still holds exactly Work and Home in that order, so loading categories back does not insert them again. Selecting row 2 on the new form must show "due friday". That checks that descriptions come from the file and that focus events still enable bt_edit and bt_del on a form that never added anything itself.

The second test is about the editor after a restart. It adds c under Work and b under Home, so the order is b then c, and then reopens. The add helper picks an existing category only when t_kath.Items contains it and types it otherwise. If the reopened editor did not list Work, add would type Work, and main would insert a second kath row. Asserting that kath still reads Work, Home after adding a under Work therefore also catches a category list that is not loaded. The test checks that add(m, "Work", "c") comes back false, because a stored name must still be refused after a restart. Then it adds a after c and expects b, c, a. That requires t_lipr on a reopened editor to offer the stored item c.

The third test goes with the delete check. The delete test gains a query on the item names ordered by name, which must be exactly a and c after b is deleted. A companion test then combines delete and edit before reopening. It adds c, b and a with description "old", deletes b, and edits a into a2 placed behind c with description "new". The in-memory order is then c, a2. After reopening, names must still be c, a2, the items table must hold a2 and c, and selecting row 1 must show "new". I also open the editor on a2 and check three things: the category reads Work, t_lipr selects c as its predecessor, and t_tpri is unchecked because a2 is not on top. That is the chain rebuilt from the file, as the editor sees it. The existing edit test asserts the mirror case, where t_tpri is checked for the item on top. I expect unchecked for a non-top item, but I will confirm it when the test first runs. Saving that editor unchanged must succeed and leave the order as it was.

On edge cases: the completed status survives in the first test through the taxes row, whose third column must still read "finished". Two completions with different times would also test the newest-first order after a reload. The existing edit test needs a sleep of more than a second to separate them, though, and one completed item is enough to show that the status itself is stored. I would rather not add another slow test.

The other risk is the file itself. reopen must not leave the old main holding the database in a way that stops the next main from reading it. SQLite allows several connections to one file, so this is probably fine. It is also the same situation the existing tests already face when the next test's start deletes the file. The DoEvents after Close gives the closing form a chance to run its handlers before the new form opens. Every new test closes the form it ends with, as the others do, so the next start can delete the file.

As an example of the difference, take the delete test. Today it passes as long as the grid shows a and c, whatever the file holds. With the new check it also needs the names query to return a and c. If b were still in the file, that query would return a, b, c and the test would fail. For the edit-then-reopen test, suppose the editor wrote the new predecessor only into memory. The original form would show c, a2 as it does today. The reopened form would place a2 wherever the file says, and the names assertion, the t_lipr selection or both would fail.

Finally, the comments must stay true. The header comment says start deletes the file so main creates empty tables each time. That remains true, but it now needs a clause about reopen showing a second main on the same file. The class summary says each test starts on a fresh file, which is still so, and I extend it to say that some tests reopen that file. The comment about letting queued messages run moves with the code into open, and the comment in start about deleting first stays where it is.

@@ -2,7 +2,9 @@
  * UI tests for an item list program that build main directly, pump its message loop by hand and
  * act on controls found by name. Each test checks results in the grid's text boxes and, through
  * query, in the SQLite file. start deletes that file first, so main creates empty tables each
- * time. editor hooks Application.Idle around a button click so it can fill and save the editor
+ * time; reopen closes a main and shows a new one on the same file, as a later run of the program
+ * does, so tests can check what was saved. editor hooks Application.Idle around a button click so
+ * it can fill and save the editor
  * that the click opens. rows, names and select read the grid by layout, so they depend on each row
  * being its own container stacked at fixed offsets.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Drives the real forms as Program joins them. Each test starts on a fresh database file in
-    /// the working directory, where main looks for it.
+    /// the working directory, where main looks for it; some reopen that file to see what a later
+    /// run reads back.
     /// </summary>
     public class JobTests
     {
@@ -31,11 +34,31 @@
             // kath tables again, which the first test checks.
             if (File.Exists(db_path))
                 File.Delete(db_path);
+            return open();
+        }
+
+        /// <summary>
+        /// Shows a new main on the database file as it stands.
+        /// </summary>
+        static main open()
+        {
             main m = new main();
             m.Show();
             // Lets queued messages run so the form is laid out before tests read its controls.
             Application.DoEvents();
             return m;
+        }
+
+        /// <summary>
+        /// Closes m and shows a new main on the same file, so the grid is read back from what m
+        /// saved rather than kept in memory.
+        /// </summary>
+        static main reopen(main m)
+        {
+            m.Close();
+            // Lets the close finish before the new form reads the file.
+            Application.DoEvents();
+            return open();
         }
 
         static T find<T>(Control parent, string name) where T : Control
@@ -215,6 +238,29 @@
         }
 
         [Fact]
+        public void items_survive_a_restart_in_the_same_order()
+        {
+            main m = start();
+            Assert.True(add(m, "Work", "report", desc: "due friday"));
+            Assert.True(add(m, "Home", "dishes"));
+            Assert.True(add(m, "Work", "mail", after: "dishes"));
+            Assert.True(add(m, "Home", "taxes", compl: true));
+            List<List<string>> before = rows(m);
+            m = reopen(m);
+            // The chain and the completed status are read back from the file, not kept from the
+            // closed form.
+            Assert.Equal(before, rows(m));
+            // Loading the categories back does not store them again.
+            Assert.Equal(new List<string> { "Work", "Home" }, query("select name from kath order by id"));
+            // Row 2 is report, whose description comes from the file too.
+            select(m, 2);
+            Assert.Equal("due friday", desc(m));
+            Assert.True(find<Button>(m, "bt_edit").Enabled);
+            Assert.True(find<Button>(m, "bt_del").Enabled);
+            m.Close();
+        }
+
+        [Fact]
         public void selecting_a_row_shows_its_description()
         {
             main m = start();
@@ -290,6 +336,23 @@
         }
 
         [Fact]
+        public void stored_names_and_categories_carry_over_to_the_editor()
+        {
+            main m = start();
+            add(m, "Work", "c");
+            add(m, "Home", "b");
+            m = reopen(m);
+            // A stored name is still refused after the restart.
+            Assert.False(add(m, "Work", "c"));
+            // Work must be offered by the reopened editor, or add types it and a second kath row
+            // appears; c must be offered in t_lipr to place a behind it.
+            Assert.True(add(m, "Work", "a", after: "c"));
+            Assert.Equal(new List<string> { "b", "c", "a" }, names(m));
+            Assert.Equal(new List<string> { "Work", "Home" }, query("select name from kath order by id"));
+            m.Close();
+        }
+
+        [Fact]
         public void delete_removes_the_row_and_relinks_the_chain()
         {
             main m = start();
@@ -302,6 +365,41 @@
             click(m, "bt_del");
             Assert.Equal(new List<string> { "a", "c" }, names(m));
             Assert.False(find<Button>(m, "bt_del").Enabled);
+            // The row is gone from the file as well as from the grid.
+            Assert.Equal(new List<string> { "a", "c" }, query("select name from items order by name"));
+            m.Close();
+        }
+
+        [Fact]
+        public void delete_and_edit_are_kept_after_a_restart()
+        {
+            main m = start();
+            add(m, "Work", "c");
+            add(m, "Work", "b");
+            add(m, "Work", "a", desc: "old");
+            select(m, 1);
+            click(m, "bt_del");
+            // With b gone the order is a, c; a then moves behind c as a2.
+            select(m, 0);
+            Assert.True(editor(m, "bt_edit", ed =>
+            {
+                find<TextBox>(ed, "t_name").Text = "a2";
+                find<ListBox>(ed, "t_lipr").SelectedItem = "c";
+                find<RichTextBox>(ed, "t_desc").Text = "new";
+            }));
+            m = reopen(m);
+            Assert.Equal(new List<string> { "c", "a2" }, names(m));
+            Assert.Equal(new List<string> { "a2", "c" }, query("select name from items order by name"));
+            select(m, 1);
+            Assert.Equal("new", desc(m));
+            // The reopened editor finds a2's predecessor in the rebuilt chain, and a2 is not on top.
+            Assert.True(editor(m, "bt_edit", ed =>
+            {
+                Assert.Equal("Work", find<ComboBox>(ed, "t_kath").Text);
+                Assert.Equal("c", find<ListBox>(ed, "t_lipr").SelectedItem);
+                Assert.False(find<CheckBox>(ed, "t_tpri").Checked);
+            }));
+            Assert.Equal(new List<string> { "c", "a2" }, names(m));
             m.Close();
         }
 
